The scenery layer grid's right-click menu only ever acts on the single row that was clicked. Someone who selects several layers and right-clicks one of them still gets just that one layer moved or deleted. Worse, the click quietly throws the rest of the selection away. Reordering or clearing out a group of add-on layers therefore takes one click per layer per slot.

When the right-click lands inside an existing selection, the move and delete entries should act on all selected layers. A block that is moved should keep its internal order, and the delete entry should make clear how many layers it will remove. Opening a folder stays tied to the clicked layer.

Today the Opening handler finds the clicked GridViewRow, writes row.Item into view.SelectedItem and stores row.Item as SceneryLayer in the single layer field. Every command reads that one field. MoveUpCommand calls SwapLayers(layer.Priority, layer.Priority - 1). MoveToTopCommand calls MoveLayer(layer, 1). DeleteCommand calls DeleteLayer(layer). Nothing in the file looks at the grid's selection beyond the clicked row.

Setting SelectedItem is the reason a multi-row selection collapses. Assigning a single selected item to the grid almost certainly replaces whatever was selected before. So a user who shift-selects five layers and right-clicks one of them loses four of them before the menu even appears. The menu then offers commands for one layer only. The file's job is to manipulate layers in the scenery config, and that gap sits squarely inside it.

The change keeps the clicked layer in layer and adds a second field, layers, holding every layer the move and delete commands affect. In the Opening handler, if the clicked item is a SceneryLayer and view.SelectedItems already contains it, I leave the selection alone. I fill layers from SelectedItems.OfType<SceneryLayer>(), ordered by Priority. Otherwise I keep today's behaviour: select the clicked row alone, and layers becomes a one-element list, or empty when the row's item is not a SceneryLayer. Outside any row both fields are cleared. A plain right-click on an unselected row still behaves exactly as now. The cell.IsCurrent line still runs after the selection is settled, as before.

Open folder in explorer keeps acting on layer alone. Opening a dozen Explorer windows from one click is more surprising than helpful. Its CanExecute stays "config known and a clicked layer exists", so it is unchanged.

Two small helpers, TopmostPriority and BottommostPriority, return the Min and Max of Priority over layers. A shared CanChangeLayers check requires a known config, a non-empty list, and CanDrag on every affected layer. That mirrors today's per-layer check of sceneryCfgFile, layer and layer.CanDrag. The helpers are only called after CanChangeLayers has short-circuited, so Min and Max never see an empty sequence. One non-draggable layer in the selection disables the move and delete entries. Moving or deleting only part of what the user chose would be worse than refusing.

For Move up I treat the selection as a block. The command is enabled when TopmostPriority() > 1, and it swaps each layer with the slot above, walking in ascending priority. Walking top-down matters. Suppose layers at 3 and 4 are selected. Swapping 3 with 2 first moves the unselected layer from 2 to 3. Swapping 4 with 3 then puts the second selected layer at 3 and pushes that unselected layer to 4. The result is 2 and 3, the same relative order, one slot higher. Move down is the mirror image. It requires BottommostPriority() < BasePriority - 1 and walks in descending priority, swapping with p + 1.

I read s.Priority at the moment of each swap rather than capturing the numbers up front. Earlier swaps in the walk only touch slots on the far side of the ones still to come. So the live value equals the original value whether or not SwapLayers updates the Priority property. Either way the arguments are correct.

Move to top and Move to bottom use MoveLayer. That call probably inserts the layer at the target priority and shifts the others along, and the single-layer use today only makes sense that way. For Move to top I move the layers to priority 1 in descending priority order. The lowest goes first and is pushed down by each later one, so the block lands in slots 1 through n in its original order. Move to bottom moves them to BasePriority - 1 in ascending order for the same reason.

Their guards generalise today's ones. Move to top is enabled while BottommostPriority() > layers.Count. Priorities are distinct and start at 1, so the selected layers fill exactly the top n slots only when the largest of them is n. Move to bottom is enabled while TopmostPriority() < BasePriority - layers.Count, since the last n reachable slots run from BasePriority - n to BasePriority - 1. With a single layer these reduce to Priority > 1 and Priority < BasePriority - 1, exactly the present conditions. A one-row menu is therefore enabled and disabled just as now.

A worked example, with BasePriority 10 and layers selected at 4 and 6, right-clicked on the one at 6. Today the selection collapses to the layer at 6. Move up swaps 6 with 5, and Move to bottom moves it to 9. With the new lines the selection survives. Move up swaps 4 with 3, then 6 with 5, leaving the pair at 3 and 5. Move to bottom is enabled because 4 < 10 - 2 = 8. It moves the layer from 4 to 9 and then the one from 6 to 9, so they probably end at 8 and 9, with the first still above the second. If the pair sits at 8 and 9, Move to bottom is disabled, since 8 < 8 is false. Move down is disabled too, since 9 < 9 is false.

Delete removes every layer in layers, iterating over a copy so DeleteLayer cannot disturb the loop. Afterwards it clears both fields, so no command stays enabled against layers that are no longer in the config. Because deleting several layers at once is the destructive case, the Delete item's header shows the count when more than one layer is affected. For example, with three layers it reads "Delete 3 layers". It goes back to "Delete" otherwise. That needs a reference to the item, so the constructor keeps the Delete item in a field instead of the shared local, and the Opening handler sets its header each time. The other headers stay as they are.

The menu itself is still a static built by each constructor and wired to that instance's commands. The messenger registrations and the RequestSceneryCfgFileMessage on opening are untouched, because they are about which config is current, not which layers are chosen. The file header comment and the layer field's doc comment describe single-layer behaviour and have to be rewritten. The command comments that talk about "the layer" need to speak of the affected layers and their new guards. System.Collections.Generic has to be imported for List.

A test should pin down several cases. A right-click on an unselected row collapses the selection and leaves layers at one element with the old guards. A right-click inside a two-row selection preserves it, and Move up on rows 3 and 4 yields 2 and 3 in the same order. Move to top and Move to bottom keep relative order. The new guards disable Move to top for a selection at 1 and 2 and Move to bottom for one at BasePriority - 2 and BasePriority - 1. A selection containing a layer with CanDrag false disables every move and delete entry but not Open folder. The Delete header reads the count and resets after a single-row opening.

@@ -1,18 +1,21 @@
 /*
- * Adds a right-click menu to a grid of scenery layers that moves, deletes or opens the folder of
+ * Adds a right-click menu to a grid of scenery layers that moves or deletes the clicked layer, or
+ * every selected layer when the click lands inside an existing selection, and opens the folder of
  * the clicked layer in the current scenery config. Each constructed behavior rebuilds one static
  * RadContextMenu wired to its own lazily created RelayCommands. It keeps its config reference
  * current through messenger registrations for config and profile changes, plus a request sent at
- * once. Attaching sets the menu on the element and detaching clears it. When the menu opens, the
- * clicked row is selected and its SceneryLayer stored, and every command's CanExecute checks that
- * layer, its CanDrag flag and the priority bounds, with 1 as the top and BasePriority - 1 as the
- * lowest reachable slot.
+ * once. Attaching sets the menu on the element and detaching clears it. When the menu opens, a
+ * click outside the selection selects the clicked row alone, while a click inside it keeps the
+ * selection. The clicked SceneryLayer and the affected layers are stored, and every command's
+ * CanExecute checks them, their CanDrag flags and the priority bounds, with 1 as the top and
+ * BasePriority - 1 as the lowest reachable slot. Moved layers keep their relative order.
  */
 using GalaSoft.MvvmLight.Command;
 using DorneZa.SimLauncherX.Messages;
 using DorneZa.SimLauncherX.Model;
 using DorneZa.SimLauncherX.Model.Common;
 using DorneZa.SimLauncherX.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -36,9 +39,21 @@
         private static RadContextMenu contextMenu;
         /// <summary>
         /// The layer right-clicked at the last opening. It is null when the menu opened outside a
-        /// row, which disables every command.
+        /// row, which disables every command. Open folder in explorer always acts on this layer
+        /// alone.
         /// </summary>
         private SceneryLayer layer;
+        /// <summary>
+        /// The layers the move and delete commands act on, ordered by priority at the last opening.
+        /// It holds every selected layer when the click landed inside the selection, only the
+        /// clicked layer otherwise, and is empty when there is no clicked layer.
+        /// </summary>
+        private List<SceneryLayer> layers = new List<SceneryLayer>();
+        /// <summary>
+        /// The Delete item of the menu built by this instance; its header shows how many layers
+        /// will be deleted.
+        /// </summary>
+        private RadMenuItem deleteItem;
         /// <summary>
         /// Config the commands act on; it is filled only by the messenger handlers and the request
         /// callbacks below.
@@ -81,10 +96,10 @@
             item.Command = this.MoveToBottomCommand;
             contextMenu.Items.Add(item);
 
-            item = new RadMenuItem();
-            item.Header = "Delete";
-            item.Command = this.DeleteCommand;
-            contextMenu.Items.Add(item);
+            deleteItem = new RadMenuItem();
+            deleteItem.Header = "Delete";
+            deleteItem.Command = this.DeleteCommand;
+            contextMenu.Items.Add(deleteItem);
 
             item = new RadMenuItem();
             item.Header = "Open folder in explorer";
@@ -154,22 +169,60 @@
             if (row != null)
             {
                 RadGridView view = row.ParentOfType<RadGridView>();
-                // Selecting the row makes the grid's highlight match the layer that the commands
-                // will act on.
-                view.SelectedItem = row.Item;
+                // A row whose item is not a SceneryLayer leaves the layer null and the list empty,
+                // so the commands stay disabled.
+                this.layer = row.Item as SceneryLayer;
+                if (this.layer != null && view.SelectedItems.Contains(row.Item))
+                {
+                    // The click landed inside the selection: keep it, so the move and delete
+                    // commands act on every selected layer.
+                    this.layers = view.SelectedItems.OfType<SceneryLayer>().OrderBy(l => l.Priority).ToList();
+                }
+                else
+                {
+                    // Selecting the row makes the grid's highlight match the layer that the
+                    // commands will act on.
+                    view.SelectedItem = row.Item;
+                    this.layers = this.layer != null ? new List<SceneryLayer> { this.layer } : new List<SceneryLayer>();
+                }
                 GridViewCell cell = menu.GetClickedElement<GridViewCell>();
                 if (cell != null)
                 {
                     cell.IsCurrent = true;
                 }
-                // A row whose item is not a SceneryLayer leaves the layer null, so the commands
-                // stay disabled.
-                this.layer = row.Item as SceneryLayer;
             }
             else
             {
                 this.layer = null;
-            }
+                this.layers = new List<SceneryLayer>();
+            }
+
+            deleteItem.Header = this.layers.Count > 1 ? string.Format("Delete {0} layers", this.layers.Count) : "Delete";
+        }
+
+        /// <summary>
+        /// True when a config is known and every affected layer may be dragged; the move and delete
+        /// commands share this check.
+        /// </summary>
+        private bool CanChangeLayers()
+        {
+            return sceneryCfgFile != null && layers.Count > 0 && layers.All(l => l.CanDrag);
+        }
+
+        /// <summary>
+        /// Smallest priority among the affected layers, the one nearest the top.
+        /// </summary>
+        private int TopmostPriority()
+        {
+            return layers.Min(l => l.Priority);
+        }
+
+        /// <summary>
+        /// Largest priority among the affected layers, the one nearest the bottom.
+        /// </summary>
+        private int BottommostPriority()
+        {
+            return layers.Max(l => l.Priority);
         }
 
         #region Commands
@@ -182,11 +235,16 @@
                         ?? (this.moveToTopCommand = new RelayCommand(
                                               () =>
                                               {
-                                                  // Moves the layer to priority 1, the top; the guard
-                                                  // below disables this for a layer already at 1.
-                                                  this.sceneryCfgFile.MoveLayer(this.layer, 1);
-                                              },
-                                              () => sceneryCfgFile != null && layer != null && layer.CanDrag && layer.Priority > 1));
+                                                  // Moves each layer to priority 1, the lowest one
+                                                  // first, so they end up in slots 1, 2, ... in their
+                                                  // previous order. The guard below disables this when
+                                                  // they already fill the top slots.
+                                                  foreach (SceneryLayer s in this.layers.OrderByDescending(l => l.Priority).ToList())
+                                                  {
+                                                      this.sceneryCfgFile.MoveLayer(s, 1);
+                                                  }
+                                              },
+                                              () => CanChangeLayers() && BottommostPriority() > layers.Count));
                                              
             }
         }
@@ -199,12 +257,15 @@
                         ?? (this.moveUpCommand = new RelayCommand(
                                               () =>
                                               {
-                                                  // Swaps with the slot above: priority 3 trades
-                                                  // places with 2. The guard excludes priority 1, the
-                                                  // top.
-                                                  this.sceneryCfgFile.SwapLayers(this.layer.Priority, this.layer.Priority - 1);
-                                              },
-                                              () => sceneryCfgFile != null && layer != null && layer.Priority > 1 && layer.CanDrag));
+                                                  // Swaps each layer with the slot above, topmost
+                                                  // first: layers at 3 and 4 end at 2 and 3. The guard
+                                                  // excludes a selection reaching priority 1, the top.
+                                                  foreach (SceneryLayer s in this.layers.OrderBy(l => l.Priority).ToList())
+                                                  {
+                                                      this.sceneryCfgFile.SwapLayers(s.Priority, s.Priority - 1);
+                                                  }
+                                              },
+                                              () => CanChangeLayers() && TopmostPriority() > 1));
 
             }
         }
@@ -217,12 +278,16 @@
                         ?? (this.moveDownCommand = new RelayCommand(
                                               () =>
                                               {
-                                                  // Swaps with the slot below. With BasePriority 10,
-                                                  // priority 8 trades with 9, while priority 9 is
-                                                  // disabled because 9 < 9 is false.
-                                                  this.sceneryCfgFile.SwapLayers(this.layer.Priority, this.layer.Priority + 1);
-                                              },
-                                              () => sceneryCfgFile != null && layer != null && layer.CanDrag && layer.Priority < sceneryCfgFile.BasePriority - 1));
+                                                  // Swaps each layer with the slot below, bottommost
+                                                  // first. With BasePriority 10, priority 8 trades with
+                                                  // 9, while a selection reaching 9 is disabled because
+                                                  // 9 < 9 is false.
+                                                  foreach (SceneryLayer s in this.layers.OrderByDescending(l => l.Priority).ToList())
+                                                  {
+                                                      this.sceneryCfgFile.SwapLayers(s.Priority, s.Priority + 1);
+                                                  }
+                                              },
+                                              () => CanChangeLayers() && BottommostPriority() < sceneryCfgFile.BasePriority - 1));
                                               
 
             }
@@ -236,12 +301,17 @@
                         ?? (this.moveToBottomCommand = new RelayCommand(
                                               () =>
                                               {
-                                                  // Moves the layer to BasePriority - 1, which with
+                                                  // Moves each layer to BasePriority - 1, which with
                                                   // BasePriority 10 is slot 9, the lowest one the move
-                                                  // commands reach.
-                                                  this.sceneryCfgFile.MoveLayer(this.layer, this.sceneryCfgFile.BasePriority - 1);
-                                              },
-                                              () => sceneryCfgFile != null && layer != null && layer.CanDrag && layer.Priority < sceneryCfgFile.BasePriority - 1));
+                                                  // commands reach. The topmost goes first, so the
+                                                  // layers keep their previous order; the guard
+                                                  // disables this when they already fill the last slots.
+                                                  foreach (SceneryLayer s in this.layers.OrderBy(l => l.Priority).ToList())
+                                                  {
+                                                      this.sceneryCfgFile.MoveLayer(s, this.sceneryCfgFile.BasePriority - 1);
+                                                  }
+                                              },
+                                              () => CanChangeLayers() && TopmostPriority() < sceneryCfgFile.BasePriority - layers.Count));
                                               
             }
         }
@@ -254,11 +324,17 @@
                         ?? (this.deleteCommand = new RelayCommand(
                                               () =>
                                               {
-                                                  // Delete needs the same draggable layer as the move
-                                                  // commands but has no priority bound.
-                                                  this.sceneryCfgFile.DeleteLayer(this.layer);
-                                              },
-                                              () => sceneryCfgFile != null && layer != null && layer.CanDrag));
+                                                  // Delete needs the same draggable layers as the move
+                                                  // commands but has no priority bound. Afterwards no
+                                                  // command stays enabled for the deleted layers.
+                                                  foreach (SceneryLayer s in this.layers.ToList())
+                                                  {
+                                                      this.sceneryCfgFile.DeleteLayer(s);
+                                                  }
+                                                  this.layers = new List<SceneryLayer>();
+                                                  this.layer = null;
+                                              },
+                                              () => CanChangeLayers()));
 
             }
         }
